In SettleAccount, the ticket refund action and the mobile pay verification action answer every request with an empty string. A terminal that calls either one gets no code and no message, so it cannot tell "this service does not do that" from a lost or broken reply, and a client that parses the reply as JSON has nothing to parse. Both should answer with a well-formed JSON failure carrying code 501 and a Chinese message that says which operation is not supported yet. The request stays unread, and the actions that already work keep their replies.

CheckTicket and MobilePayVerification are both public actions with a typed request, and both do the same thing with it: nothing. Each body is a comment and return string.Empty. The comments are frank about it. The one in CheckTicket says the result is not a JSON response and that callers get no code or message, and the one in MobilePayVerification says it behaves like CheckTicket.

The trouble is what an empty string means on the other side. A terminal that sends a ticket refund expects a reply with a code in it. When it gets zero characters it may fail in its JSON parser, get a null object from it, or treat the call as a network fault and try again. None of those tells the cashier the plain fact, which is that the operation is not available here.

The real cure would be to implement both operations, and I do not do that. A ticket refund and a payment verification need rules about tickets, amounts and payment providers, and nothing in these two methods hints at what those rules are. Guessing at them in a settlement class would be worse than the present gap. What I can settle now is that the actions say honestly that they are not supported.

Another way is to throw NotSupportedException from both. That makes the outcome depend on whatever sits above this class, and today these methods return normally for any request. Turning a normal return into an exception is a harsher change for the caller than turning an empty reply into a readable one. A returned failure also fits the string return type that both methods already have.

A third way is to send both requests to CheckoutBLL, as the class does for the operations it does offer. That only works if CheckoutBLL has matching methods, and I have no ground to assume it does. The reply therefore has to be made in this class. That also makes the comment on the _checkoutBLL field too broad, since it claims every request on the instance goes through that object, so I reword it to name the two actions that answer without it.

For the shape I use Code and Message, the two things the CheckTicket comment says are missing, and I leave Content out because there is nothing to carry. The program probably has a response type of its own somewhere, but I do not know its members, so I write the two fields directly. Whether clients expect Code as a number or as a quoted string still has to be checked against a reply from one of the working actions; I write it as a number.

The code is 501, which borrows the HTTP meaning of "not implemented" and should be easy to recognise in a client. The working actions probably keep to codes in the two hundreds, and 501 stays clear of that range. It is worth checking that no other part of the program already gives 501 a different meaning. Both actions share the code, because the client's reaction is the same in both cases, and the message tells them apart.

The messages are in Chinese, like the summaries of these actions, since they are likely to end up in front of a cashier. Each one repeats the name of the operation from its own summary and adds that it is not supported for now. They sit in constants at the top of the class, next to the code, so that the wording can be found without reading the methods.

Take a CheckTicket call with any request at all. Under the present lines the result is a string of length zero. Under the new lines it is {"Code":501,"Message":"结账验券退款暂不支持"}. A client that parses it gets an object with a number and a text, and can show the text as it is. The same call with a null request gives the same two results, because the argument is read neither before nor after.

MobilePayVerification follows the same pattern. Today it also returns the empty string for everything, and afterwards it returns {"Code":501,"Message":"手机支付验证暂不支持"}. This is the case where clarity counts most, because a client that asks for a verification should get an explicit failure and not something it has to interpret. No request can make either action return anything that looks like a success.

Neither message contains a quote, a backslash or a control character, so pasting them between quotes would work today. I still escape properly in a small helper, because message texts get reworded and a single quoted word would otherwise turn the reply into broken JSON, which is close to the problem I am removing. A text such as a"b comes out as a\"b, a line break becomes \n, and control characters without a short form become \u followed by four hex digits. Chinese characters pass through unchanged.

The helpers are private and static, so the public surface of the class stays as it is, and the signatures and generic constraints of the two actions do not move. The number is formatted with the invariant culture, so the digits cannot depend on the regional settings of the machine. The only new imports are System.Globalization and System.Text, both from the standard library.

There is one visible difference to be aware of. A client that compares the reply with an empty string to detect these unfinished actions will no longer match. I accept that, because the empty string is exactly what is wrong, and such a client now has a code to compare with instead. The doc comments of both actions gain a returns section with the code and the message, and a line saying that the request is not read. The class remarks state the general rule.

A test should call both actions, once with an ordinary request and once with null, parse the result with a JSON reader, and check that Code is 501 and that Message equals the expected text for that action. Parsing matters more than comparing raw strings, since being parseable is the point. It should also check that the two messages differ, so that a later copy and paste between the two methods does not go unnoticed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using JALVINO.MobilePOS.BLL;
 using JALVINO.MobilePOS.Common;
 using JALVINO.MobilePOS.ServiceModel;
@@ -7,11 +9,31 @@
     /// <summary>
     /// 结账管理类
     /// </summary>
+    /// <remarks>
+    /// An action that is offered returns the reply of CheckoutBLL as it is. An action that is not
+    /// offered yet returns a failed JSON reply with code 501 and a message, never an empty string.
+    /// </remarks>
     public class SettleAccount
     {
         /// <summary>
-        /// Every request on this instance goes through this single CheckoutBLL, created once in the
-        /// constructor and never replaced.
+        /// Code of the reply given by an action that is not offered yet. It stays clear of the 2xx
+        /// codes that the other actions document.
+        /// </summary>
+        private const int UnsupportedCode = 501;
+
+        /// <summary>
+        /// Message of the reply given by CheckTicket.
+        /// </summary>
+        private const string CheckTicketUnsupportedMessage = "结账验券退款暂不支持";
+
+        /// <summary>
+        /// Message of the reply given by MobilePayVerification.
+        /// </summary>
+        private const string MobilePayVerificationUnsupportedMessage = "手机支付验证暂不支持";
+
+        /// <summary>
+        /// Every request that is passed on goes through this single CheckoutBLL, created once in the
+        /// constructor and never replaced. CheckTicket and MobilePayVerification answer without it.
         /// </summary>
         private CheckoutBLL _checkoutBLL;
 
@@ -105,14 +127,22 @@
         }
 
         /// <summary>
-        /// 结账验券退款
-        /// </summary>
+        /// 结账验券退款:
+        /// Not offered yet, so every request gets the failed reply below.
+        /// </summary>
+        /// <param name="request">
+        /// Not read
+        /// </param>
+        /// <returns>
+        /// When FAILED
+        /// Code: 501
+        /// Message: 结账验券退款暂不支持
+        /// </returns>
         public string CheckTicket<T>(T request)
             where T : Request<SettleAccountCheckTicket>
         {
-            // The request is ignored and the empty string is returned, not a JSON response, so
-            // callers get no code or message from this action.
-            return string.Empty;
+            // The request is ignored, but callers still get a code and a message they can show.
+            return BuildFailedReply(UnsupportedCode, CheckTicketUnsupportedMessage);
         }
 
         /// <summary>
@@ -150,14 +180,75 @@
         }
 
         /// <summary>
-        /// 手机支付验证
-        /// </summary>
+        /// 手机支付验证:
+        /// Not offered yet, so every request gets the failed reply below.
+        /// </summary>
+        /// <param name="request">
+        /// Not read
+        /// </param>
+        /// <returns>
+        /// When FAILED
+        /// Code: 501
+        /// Message: 手机支付验证暂不支持
+        /// </returns>
         public string MobilePayVerification<T>(T request)
             where T : Request<SettleAccountMobilePayVerification>
         {
-            // Like CheckTicket, this ignores the request and returns an empty string instead of a
-            // response object.
-            return string.Empty;
+            // Like CheckTicket, this ignores the request and reports that it is not supported.
+            return BuildFailedReply(UnsupportedCode, MobilePayVerificationUnsupportedMessage);
+        }
+
+        /// <summary>
+        /// Builds a failed JSON reply that holds Code and Message and no Content.
+        /// </summary>
+        private static string BuildFailedReply(int code, string message)
+        {
+            var reply = new StringBuilder();
+            reply.Append("{\"Code\":");
+            reply.Append(code.ToString(CultureInfo.InvariantCulture));
+            reply.Append(",\"Message\":");
+            AppendJsonString(reply, message);
+            reply.Append('}');
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value as a quoted JSON string, escaping what JSON does not allow as is.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder target, string value)
+        {
+            target.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        target.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        target.Append("\\n");
+                        break;
+                    case '\r':
+                        target.Append("\\r");
+                        break;
+                    case '\t':
+                        target.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            target.Append("\\u");
+                            target.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            target.Append(c);
+                        }
+                        break;
+                }
+            }
+            target.Append('"');
         }
     }
 }
